The rank column decides in two separate places whether a row has a rank at all: once for the grid cell and once for the exported value. The facts about the move-up and move-to-top icons are scattered as well, partly in names that double as localization keys, and both pictures are built for every icon although one is thrown away. Rework this part of the column so that the rule and each icon's facts are stated once and the cell code reads plainly. Displayed ranks, exported ranks, icons, titles, validation and script registration must all stay as they are.

I start from what decides whether a row gets a rank. GetCellContents asks whether AssetTypes includes an ancestor or descendant of the row's asset type, stores that in validRankAsset, and then combines it with args.IsSorted. GetExportValue does exactly the same with the same local name. The two copies agree today, so nothing is wrong in the output, but nothing ties them together either. Anyone who refines the rule for the grid has to remember the export, and a miss would show up only when someone compares an exported sheet with the screen.

The second awkward spot is the icons. RankAction is a two-value enum, and its comment has to warn that the names are also used in localization keys, because AddRankIcon resolves "Rank'" + ra. Renaming a member looks like a harmless cleanup and would silently ask for a different key. The complete keys also never appear as literals in the code, only in that comment, so the link between key and icon rests on string building.

AddRankIcon then builds both pictures every time it runs. It creates one V1Svg for "chevron" and one for "chevron-rank-to-top", gives both the same tooltip, and uses a ternary to pick one. An editable cell calls it twice, so four pictures are constructed and two are used. The cost per cell is probably small, but the larger issue is legibility: the facts about one icon sit in the enum name, in a constructor call and in a condition, and they have to be put together by reading all three.

What I want is one statement of each fact. For the rule, that is a small private method, ShowsRank, which takes the CellArguments and returns the same conjunction in the same order: type relation first, then sortedness. Both callers ask it. It cannot be static, since AssetTypes belongs to the column instance, and it does not need to know anything about paging or edit mode.

I consider letting one method answer both questions, returning a nullable rank for a given start. It is tempting, because GetExportValue would shrink to one line. The trouble is that GetCellContents would then have to evaluate args.Query.Paging.Start before the method can say that the row has no rank. Today that chain is read only inside the if, so an unsorted list never touches it. I do not know whether Query and Paging are always set for such lists, and a tidy signature is no reason to find out the hard way. Keeping the question separate from the calculation preserves the order of access.

For the calculation, both callers currently unpack args.Index, args.IsSortedAscending and args.List.TotalAvailable, and differ only in the start: the cell passes the paging start and the export passes 0. I let CalculateRankValue take the arguments object and the start. The one value that really differs between the callers then stands alone at each call, which makes the deliberate difference described in the export summary easier to see. The total is still read in both directions, as it is now when the argument list is evaluated, so I am not altering when TotalAvailable is consulted.

Working through numbers confirms that the arithmetic is the same. Take an ascending list with a paging start of 20, a total of 50 and a row index of 2. The present lines compute 1 + 20 + 2, which is 23 for the cell, and 1 + 0 + 2, which is 3 for the export. The new lines first form the position, 22 or 2, and add 1, giving 23 and 3 again.

With the same row in a descending list, the present lines give 50 - 20 - 2, so 28 in the cell, and 50 - 0 - 2, so 48 in the export. Subtracting the position from the total gives 50 - 22 and 50 - 2, the same 28 and 48. The gap between the cell and the export is existing, documented behaviour. Whether an export should ever honour the paging start is a separate question that I leave alone.

For the icons I replace the enum with a small private class, RankMove, holding a title key, an icon name and an icon class, with two fixed instances, Up and Top. A switch inside AddRankIcon would also avoid building the unused picture, but it would keep the key tied to the enum name or add a second mapping next to the first. With the three strings side by side, the whole description of an icon is one line, and the complete keys "Rank'Up" and "Rank'Top" stand as literals. The member names then carry no hidden meaning, so the warning comment can go.

AddRankIcon keeps its shape otherwise. It resolves the title, creates the click-rank div, adds one V1Svg made from the given move, and goes on to add the active class and the title attribute as before. For Up, today's code resolves "Rank'Up" and keeps the picture with "chevron" and "move-up grid-row-btn"; the new code resolves the same key and builds exactly that picture. For Top, it is "Rank'Top", "chevron-rank-to-top" and "move-top grid-row-btn" both before and after. The client script probably finds the icons through these classes, so they have to match character for character.

The editable branch of GetCellContents is the last piece. It creates the text box, binds the validators through its ID and adds the two icons, all inside two nested conditions. I move that into AddEditableRank, so that the branch reads as a choice between an editable and a read-only rank. The order inside matters: text box, then validator control, then Up, then Top. The comment about Up coming before Top moves along with the calls it explains. OnRenderedEditableCell stays in GetCellContents and still runs after everything has been added to the cell, so whatever listens there sees a complete cell.

The two functions that make the text boxes currently take a string, which forces each caller to write rankValue.ToString(). I let them take the rank itself and convert it when setting Value. It is the same parameterless conversion, so a rank of 23 still becomes the text 23, with tabindex 50 when editable and the disabled attribute when not. The validators are unaffected, because AddEditableRank calls BuildValidators with the same ID and script site.

Outside the class, ColumnSelection recognises this column by its type, both directly and inside grouped columns, so RankColumn must remain the type it is. It does: everything I introduce is private, and no public signature changes. GetExportValue still returns a boxed int or null, so callers that format or test the value get what they get today. The one runtime difference I can name is that the two discarded pictures are no longer constructed for each editable cell, and I expect constructing them has no effect beyond the objects themselves.

A test should pin the output rather than the new structure. I would cover an unrelated asset type and an unsorted list, each giving an empty rank-cell div and a null export, and then the 23 and 3 and the 28 and 48 from the examples above. For edit mode, a check should confirm the order of text box, validators, Up and Top, along with each icon's title key and classes, and that a read-only asset gets the disabled box with no icons. Those cases should pass both before and after the rework, which is the real condition for calling it done.

@@ -3,8 +3,8 @@
  * and the paging offset. In edit mode, for assets that are not read-only, the rank is a validated
  * text box with move-up and move-to-top icons, and the ChangeRanks client script is registered for
  * the gadget. A value appears only when the row's type relates to the configured asset types and
- * the list is sorted. The sort direction comes from the first query level that orders by the
- * column's first selected attribute.
+ * the list is sorted; cells and exported values follow that one rule. The sort direction comes
+ * from the first query level that orders by the column's first selected attribute.
  */
 using System.Collections.Generic;
 using ElviRa.Profile;
@@ -16,11 +16,25 @@
     public class RankColumn : CustomColumnTerm {
 
         /// <summary>
-        /// AddRankIcon also uses the enum names in the localization keys "Rank'Up" and "Rank'Top".
+        /// Describes one move icon: the localization key of its title, the icon to draw and the
+        /// CSS classes the icon carries.
         /// </summary>
-        private enum RankAction {
-            Top,
-            Up
+        private sealed class RankMove {
+            public static readonly RankMove Up =
+                new RankMove("Rank'Up", "chevron", "move-up grid-row-btn");
+
+            public static readonly RankMove Top =
+                new RankMove("Rank'Top", "chevron-rank-to-top", "move-top grid-row-btn");
+
+            public string TitleKey { get; private set; }
+            public string IconName { get; private set; }
+            public string IconClass { get; private set; }
+
+            private RankMove(string titleKey, string iconName, string iconClass) {
+                TitleKey = titleKey;
+                IconName = iconName;
+                IconClass = iconClass;
+            }
         }
 
         public override bool IsSortable {
@@ -49,32 +63,18 @@
 
             // Rows whose type is unrelated to the configured types, and every row of an unsorted
             // list, get an empty rank-cell div.
-            bool validRankAsset = AssetTypes.IncludesAncestorOrDescendantOf(args.Asset.AssetType);
-            if(validRankAsset && args.IsSorted) {
+            if(ShowsRank(args)) {
                 var scriptSite = args.ScriptSite;
 
                 // Passing the paging start lets ranks continue across pages instead of restarting
                 // at 1 on each page.
-                var rankValue = CalculateRankValue(args.Index, args.IsSortedAscending, args.Query.Paging.Start, args.List.TotalAvailable);
+                var rankValue = CalculateRankValue(args, args.Query.Paging.Start);
 
                 if(args.ControlMode == ControlMode.Edit && !Helper.IsReadOnly(args.Asset)) {
-                    var contents = MakeEditableRankControl(rankValue.ToString());
-                    v1Div.AddControl(contents);
-
-                    // The validators are bound to the text box through its ID.
-                    var id = contents.ID;
-                    v1Div.AddControl(new ValidatorControl(
-                        id,
-                        null,
-                        BuildValidators(id, scriptSite)));
-
-                    // Up is added before Top, which sets the order of the icons inside the cell.
-                    AddRankIcon(RankAction.Up, v1Div);
-                    AddRankIcon(RankAction.Top, v1Div);
-
+                    AddEditableRank(v1Div, rankValue, scriptSite);
                     OnRenderedEditableCell(args);
                 } else {
-                    v1Div.AddControl(MakeReadOnlyRankControl(rankValue.ToString()));
+                    v1Div.AddControl(MakeReadOnlyRankControl(rankValue));
                 }
 
                 scriptSite.Uses("V1.Gadgets.ChangeRanks");
@@ -94,13 +94,38 @@
         /// the row index and the total.
         /// </summary>
         public override object GetExportValue(CellArguments args) {
-            bool validRankAsset = AssetTypes.IncludesAncestorOrDescendantOf(args.Asset.AssetType);
-
-            if(validRankAsset && args.IsSorted) {
-                return CalculateRankValue(args.Index, args.IsSortedAscending, 0, args.List.TotalAvailable);
+            if(ShowsRank(args)) {
+                return CalculateRankValue(args, 0);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A row has a rank only when its type relates to the configured asset types and the list
+        /// is sorted. The grid cell and the exported value both rely on this rule.
+        /// </summary>
+        private bool ShowsRank(CellArguments args) {
+            return AssetTypes.IncludesAncestorOrDescendantOf(args.Asset.AssetType) && args.IsSorted;
+        }
+
+        /// <summary>
+        /// Fills the cell with the rank text box, its validators and the move icons, in that order.
+        /// </summary>
+        private static void AddEditableRank(V1Div cell, int rank, IScriptSite scriptSite) {
+            var contents = MakeEditableRankControl(rank);
+            cell.AddControl(contents);
+
+            // The validators are bound to the text box through its ID.
+            var id = contents.ID;
+            cell.AddControl(new ValidatorControl(
+                id,
+                null,
+                BuildValidators(id, scriptSite)));
+
+            // Up is added before Top, which sets the order of the icons inside the cell.
+            AddRankIcon(RankMove.Up, cell);
+            AddRankIcon(RankMove.Top, cell);
         }
 
         private static IEnumerable<BaseDomValidator> BuildValidators(string id, IScriptSite scriptSite) {
@@ -127,14 +152,11 @@
             return base.GetSort(query);
         }
 
-        private void AddRankIcon(RankAction ra, ICompositeRenderable container) {
-            var toolTip = Global.Loc.Resolve("Rank'" + ra);
+        private static void AddRankIcon(RankMove move, ICompositeRenderable container) {
+            var toolTip = Global.Loc.Resolve(move.TitleKey);
 
             var rankDiv = new V1Div("click-rank");
-            var generalArrow = new V1Svg(new IconModel("chevron", toolTip, "move-up grid-row-btn"));
-            var topArrow = new V1Svg(new IconModel("chevron-rank-to-top", toolTip, "move-top grid-row-btn"));
-            // Both icon models are built, but only the one matching the action goes into the div.
-            rankDiv.Add(ra == RankAction.Up ? generalArrow : topArrow);
+            rankDiv.Add(new V1Svg(new IconModel(move.IconName, toolTip, move.IconClass)));
             rankDiv.AddClass("active");
             rankDiv.Attributes.Add("title", toolTip);
 
@@ -146,23 +168,24 @@
         /// order counts down from the total: total 50, start 20 and index 2 give 28, and the first
         /// row of the whole list gets the total.
         /// </summary>
-        private static int CalculateRankValue(int index, bool isSortedAscending, int start, int total) {
-            int rankValue = isSortedAscending
-                ? 1 + start + index
-                : total - start - index;
-            return rankValue;
+        private static int CalculateRankValue(CellArguments args, int start) {
+            int position = start + args.Index;
+            int total = args.List.TotalAvailable;
+            return args.IsSortedAscending
+                ? 1 + position
+                : total - position;
         }
 
-        private static V1ControlRenderer MakeEditableRankControl(string text) {
+        private static V1ControlRenderer MakeEditableRankControl(int rank) {
             // A tab index of 50 puts the rank boxes into a shared keyboard order.
-            return new V1TextBox("rank") {Value = text, Attributes = { { "tabindex", "50" } }};
+            return new V1TextBox("rank") {Value = rank.ToString(), Attributes = { { "tabindex", "50" } }};
         }
 
-        private static V1ControlRenderer MakeReadOnlyRankControl(string text) {
+        private static V1ControlRenderer MakeReadOnlyRankControl(int rank) {
             // A disabled text box shows the rank without allowing edits, in read-only mode or for
             // read-only assets.
             return new V1TextBox("rank") {
-                Value = text,
+                Value = rank.ToString(),
                 Attributes = { { "disabled", "disabled" } }
             };
         }
